What a page gets from host objects and bound functions depends on when the call is made. A function bound after the browser is ready disappears at the next navigation. Unregistering an object before that point is ignored, and unregistering afterwards leaves its global in the current and later pages. Registering a second object under a used name leaves the first in our own record, and before startup pages get the first too.

Bound functions should survive navigation, unregistering should work at any time, and the latest registered object should win. Registering again after unregistering counts as a new registration.

The control has two phases, split by the Initialization flag. Before the core is ready, names and scripts are parked; afterwards the same methods talk to the core. The trouble is that the two phases do not promise the same thing, so the result of a call depends on timing that the caller rarely controls.

BindFunction shows it most plainly. Parked wrapper functions go through AddScriptToExecuteOnDocumentCreatedAsync and therefore exist in every later page. Once Initialization is true, the wrapper only goes to RunJsWhenPageLoaded, which executes it in the document that happens to be open. Take BindFunction("Save", "app") called after startup: today Save exists in the current page, and after one navigation a call to Save() is a ReferenceError. With the document script installed as well, Save exists in both pages.

UnRegisterObj has the opposite gap. Before initialization it returns at once, so a name registered and then withdrawn during startup stays in WaitRegsiterObjects and is handed to the core anyway. After initialization it removes the host object, but the document-created script that assigns the global was added without keeping its id. Every later page still runs app = chrome.webview.hostObjects.app; for an object that is gone, and page code testing for app gets a misleading answer.

RegisterObj uses TryAdd, which keeps the first object for a repeated name. Suppose app is registered with object A and then with B. Before startup, the dictionary holds A, and A is what ExecWaits gives the core. After startup, the dictionary still holds A while AddHostObjectToScript receives B, so a later BindFunction picks its method from A's type although the page talks to B. Assigning through the indexer makes B the answer in every case.

The common cause is that nothing remembers what has been installed for new documents. The core returns an id for each such script, and removal needs that id. So I keep, per name, the script text together with the task that yields the id. I use one record for objects and another for functions, because an object and a function may legitimately carry the same name and must not overwrite each other's entry.

One helper serves both phases. If the same text is already installed under a name it does nothing; otherwise it adds the new script, stores it and then takes out the previous one. Adding before removing means a rebound function is never without a definition for new documents. The object script text comes from one small method, because the comparison only works if ExecWaits and RegisterObj build exactly the same string.

Leaving an unchanged script alone matters for more than tidiness. Document scripts added earlier may use a global as soon as they run, and the program also adds scripts of its own straight to the core. If registering B over A removed and re-added the app assignment, that assignment would move behind them. Since the text is identical, it keeps its place and only the object behind the name changes. The helper only ever removes ids it recorded itself, so scripts added elsewhere are untouched.

The id arrives asynchronously while UnRegisterObj is a void method whose signature callers rely on. Blocking on the task on the UI thread could deadlock, since its completion probably needs that same thread. I store the task and let a small async method await it before removing the script. If someone registers, unregisters and registers again in quick succession, each removal holds its own task, so it cannot take out the newer script by mistake.

The parked functions need a name too, so FunctionCodes becomes a dictionary from function name to definition. Binding Save twice before startup used to park two different definitions, and the later one was meant to replace the earlier when they ran. Now only the later is parked, which gives the page the same function with one script fewer. JsCodes stays a set, because those scripts have no name and nobody withdraws them.

I considered also dropping the wrapper functions that belong to an object when it is unregistered, and decided against it. The wrapper looks the object up through chrome.webview.hostObjects at call time, so after unregistering app and registering a replacement, Save reaches the replacement without being bound again. Dropping it would break that sequence for callers who do it today. A wrapper without an object still fails when called, as it does now.

In the current page, unregistering should also take the global away, otherwise the open page and the next one disagree. The global is created by plain assignment, so delete on window removes it. I do that only when the record says this control installed the name. Unregistering a name that was never registered must not delete something the page defined for itself. Removing the host object stays the first step, so whatever that call does with an unknown name is unchanged.

Two consequences deserve care. A withdrawn name is now really gone before startup, so BindFunction on it needs a fresh registration, just as it already does after startup. And registering again after unregistering adds the global's script at the end, behind scripts already installed; code that swaps an object and has startup scripts using the global should simply register over the old name, which keeps the position.

Initialization only says the completion event fired, and ExecWaits already allows for a missing core at that point. BindFunction newly touches the core directly, so the helper makes the same check and quietly installs nothing. Otherwise a binding after an unsuccessful start would begin to throw. RegisterObj reaches AddHostObjectToScript before it gets to the helper, so its behaviour in that state does not change.

A test needs a real core and a UI thread. It should bind after initialization, navigate, and check that typeof Save is "function"; unregister before initialization and check that the global is undefined; unregister afterwards and check both the open page and the next one; and register A then B in each phase, checking that BoundObjDictionary and the page both give B. Registering and unregistering back to back is worth its own case, since that is where the pending id matters.

@@ -1,11 +1,14 @@
 /*
  * Wraps the WinForms WebView2 control so callers can register .NET host objects, define JavaScript
  * wrapper functions and run scripts before the browser core exists. Until
- * CoreWebView2InitializationCompleted fires, registrations and scripts are parked in three string
- * sets. The completion handler sets the interlocked flag and calls ExecWaits, which installs the
- * parked host objects and turns every parked string into a script run on each new document. After
- * that point the same calls act on the live core directly. RegisterObj must run for a name before
- * BindFunction uses it, since BindFunction reads the object from BoundObjDictionary.
+ * CoreWebView2InitializationCompleted fires, object names and scripts are parked in two string sets
+ * and wrapper functions in a dictionary keyed by function name. The completion handler sets the
+ * interlocked flag and calls ExecWaits, which installs the parked host objects and turns every
+ * parked script into one run on each new document. After that point the same calls act on the live
+ * core directly. Host objects and wrapper functions mean the same in both phases: they hold for
+ * every later page, and the scripts installed for them are remembered by name so that they can be
+ * replaced or taken out again. RegisterObj must run for a name before BindFunction uses it, since
+ * BindFunction reads the object from BoundObjDictionary.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -42,10 +45,21 @@
         /// </summary>
         private HashSet<string> WaitRegsiterObjects = new HashSet<string>();
         /// <summary>
-        /// Being sets, these queues store identical script strings only once.
+        /// Being a set, this queue stores identical script strings only once.
         /// </summary>
         private HashSet<string> JsCodes = new HashSet<string>();
-        private HashSet<string> FunctionCodes = new HashSet<string>();
+        /// <summary>
+        /// Wrapper functions bound before initialization, function name to definition; binding a
+        /// name again replaces the parked definition.
+        /// </summary>
+        private Dictionary<string, string> FunctionCodes = new Dictionary<string, string>();
+        /// <summary>
+        /// Document-created scripts installed in the core for host objects and for wrapper
+        /// functions. Id is the task of the add call, whose result is needed to remove the script.
+        /// The two are kept apart because an object and a function may share a name.
+        /// </summary>
+        private Dictionary<string, (string Code, Task<string> Id)> InstalledObjects = new Dictionary<string, (string Code, Task<string> Id)>();
+        private Dictionary<string, (string Code, Task<string> Id)> InstalledFunctions = new Dictionary<string, (string Code, Task<string> Id)>();
         public NortaRixWebView2()
         {
             this.CoreWebView2InitializationCompleted += (sender, e) =>
@@ -70,7 +84,7 @@
                 // then exposes the proxy as a page global of the same name, e.g. app =
                 // chrome.webview.hostObjects.app;.
                 CoreWebView2.AddHostObjectToScript(obj, BoundObjDictionary[obj]);
-                CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync($"{obj} = chrome.webview.hostObjects.{obj};");
+                InstallDocumentScript(InstalledObjects, obj, GetObjectScript(obj));
             }
             WaitRegsiterObjects.Clear();
             // Queued scripts and then wrapper functions become document-created scripts, so they
@@ -81,11 +95,44 @@
             }
 
             JsCodes.Clear();
-            foreach (var js in FunctionCodes)
-            {
-                CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync($"{js}");
+            foreach (var function in FunctionCodes)
+            {
+                InstallDocumentScript(InstalledFunctions, function.Key, function.Value);
             }
             FunctionCodes.Clear( );
+        }
+        /// <summary>
+        /// The script that exposes a host object as a page global of the same name. Every caller
+        /// must use this text, since InstallDocumentScript compares it with the installed one.
+        /// </summary>
+        private static string GetObjectScript(string objName)
+        {
+            return $"{objName} = chrome.webview.hostObjects.{objName};";
+        }
+        /// <summary>
+        /// Makes code the one script that runs for name on each new document.
+        /// </summary>
+        private void InstallDocumentScript(Dictionary<string, (string Code, Task<string> Id)> installed, string name, string code)
+        {
+            // As in ExecWaits, nothing can be installed without a core.
+            if (CoreWebView2 == null) return;
+            var exists = installed.TryGetValue(name, out var previous);
+            // An unchanged script keeps its place, so scripts added after it can go on using what
+            // it defines.
+            if (exists && previous.Code == code) return;
+            // The new script is added before the old one goes, so no document is left without one.
+            installed[name] = (code, CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(code));
+            if (exists) RemoveDocumentScriptAsync(previous.Id);
+        }
+        /// <summary>
+        /// Removes a document-created script as soon as the core has reported its id. Callers do
+        /// not await this; each call holds the id of its own script, so a script installed under
+        /// the same name in the meantime is not affected.
+        /// </summary>
+        private async Task RemoveDocumentScriptAsync(Task<string> added)
+        {
+            var id = await added;
+            CoreWebView2.RemoveScriptToExecuteOnDocumentCreated(id);
         }
         public void DisableRefresh()
         {
@@ -181,29 +228,31 @@
             // Save (param0,param1){return  chrome.webview.hostObjects.app.onSave(param0,param1)}.
             string funcNameStr = $" function {funcName} {paramsString.ToString()}{{{returnKeyword}  chrome.webview.hostObjects.{objName}.{objMethodName}{paramsString.ToString()}}}";
             Trace.WriteLine(funcNameStr);
-            // After initialization the definition runs once in the current document only; before
-            // it, the definition is queued and later installed for every new document.
+            // After initialization the definition runs in the current document and is installed for
+            // every new one; before it, the definition is queued and installed by ExecWaits.
             if(Initialization)
             {
                 RunJsWhenPageLoaded(funcNameStr);
+                InstallDocumentScript(InstalledFunctions, funcName, funcNameStr);
             }
             else
             {
-                FunctionCodes.Add(funcNameStr);
+                FunctionCodes[funcName] = funcNameStr;
             }
         }
         public void RegisterObj(string objName, object obj)
         {
-            // TryAdd keeps the first object for a repeated name, yet after initialization the new
-            // object is still handed to AddHostObjectToScript.
-            BoundObjDictionary.TryAdd(objName, obj);
+            // The latest object wins for a repeated name, so BindFunction and ExecWaits see the
+            // same object that the page is given.
+            BoundObjDictionary[objName] = obj;
             if (Initialization)
             {
                 CoreWebView2.AddHostObjectToScript(objName, obj);
                 // The global is assigned in the current page now and, through the document-created
-                // script, in every later page.
-                RunJsWhenPageLoaded($"{objName} = chrome.webview.hostObjects.{objName};");
-                CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync($"{objName} = chrome.webview.hostObjects.{objName};");
+                // script, in every later page. For a repeated name that script is already there.
+                var objectScript = GetObjectScript(objName);
+                RunJsWhenPageLoaded(objectScript);
+                InstallDocumentScript(InstalledObjects, objName, objectScript);
             }
             else
             {
@@ -287,14 +336,24 @@
         }
         public void UnRegisterObj(string objName)
         {
-            // Before initialization nothing is removed, so the name stays in BoundObjDictionary
-            // and in the pending set.
+            // Before initialization the core knows nothing of the object yet, so it is enough to
+            // forget the name before ExecWaits gets to it.
             if(Initialization==false)
             {
+                WaitRegsiterObjects.Remove(objName);
+                BoundObjDictionary.TryRemove(objName,out _);
                 return;
             }
             CoreWebView2.RemoveHostObjectFromScript(objName);
             BoundObjDictionary.TryRemove(objName,out _);
+            // Wrapper functions stay: they look the object up by name when called, so they work
+            // again once another object is registered under it.
+            if (InstalledObjects.Remove(objName, out var script))
+            {
+                // Only a global that was installed here is deleted, never one of the page's own.
+                RunJsWhenPageLoaded($"delete window.{objName};");
+                RemoveDocumentScriptAsync(script.Id);
+            }
         }
         public Task ClearCacheAsync()
         {
